The code that picks the effect's technique repeats the same small decision, lit or unlit, as a full if/else in every combination of texture, fog and alpha clip. Two of those branches are written without braces and the rest with them, and the differing part, the technique name, is buried in nesting. This makes it hard to check that each state maps to the right technique, and easy to slip when one is changed. Please simplify the lit/unlit choice so that each combination reads at a glance. Every combination must still select exactly the technique it selects today.

The technique choice comes down to a few independent switches, and the innermost one is always directionalLightEnabled. Wherever the code has settled the fog question, it asks whether the directional light is on and calls SetTechnique with one of two fields whose names differ only in Lighting against NoLighting. That question is asked ten times: twice for the NoTexture techniques, four times for SingleTexture and four times for DualTexture.

Nothing is wrong with the result. Every pair I read puts the Lighting technique in the true branch and the NoLighting one in the else branch, under the matching fog branch. The trouble is the shape. In the textured groups each decision takes eight lines, of which only two carry information, the technique names. The other six are the condition, the else and four braces, repeated identically eight times over.

The two NoTexture decisions are the same logic in a different style, with no braces, at four lines each. So a reader meets two layouts for one idea and has to confirm that they mean the same thing. Altogether seventy-two lines express ten binary choices, and the names that matter sit at the deepest indentation, far from the name they should be compared with.

That matters because the likely mistake here is a wrong name, not a wrong condition. If someone swapped techniqueDualTextureLightingNoFog with techniqueDualTextureNoLightingNoFog, the compiler would accept it, since every field is passed to the same call. The only symptom would be an object drawn with or without light when it should not be. The best defence in the code itself is to have both names of a pair side by side.

I therefore want each lit/unlit decision to be one SetTechnique call whose argument is a conditional expression on directionalLightEnabled, with the Lighting technique first and the NoLighting technique second. The fog if/else around it stays as it is, braces included. Each fog branch then holds a single statement, and a whole fog group reads as two parallel lines that can be compared word by word.

I considered going further, with a helper that takes four techniques and applies both the fog and the light switch. It would be shorter still, but it needs four positional arguments of the same type, and exchanging two of them would be just as silent as the mistake I want to make easier to spot. The fog condition would also move away from the names that contain Fog and NoFog. I prefer to leave that condition visible beside them.

Another route is a table of techniques indexed by a number built from the flags. That removes nearly all branching, but it replaces names with arithmetic: a reader would have to decode an index to learn what a lit, fogged, alpha clipped object uses. It would also touch how the technique fields are stored, which is far more than this needs. The conditional expression removes the repetition and keeps every field name where it is used.

Take an effect with no texture, fog off and the light on. Today the NoTexture group goes to the else of fogEnabled, finds directionalLightEnabled true and passes techniqueNoTextureLightingNoFog. With the conditional expression, the same else branch evaluates directionalLightEnabled as true and passes techniqueNoTextureLightingNoFog. Turn the light off and both forms pass techniqueNoTextureNoLightingNoFog instead.

A deeper case is two textures with alpha clip and fog on and the light off. The present code enters the fog branch of the alpha clip group, sees directionalLightEnabled false and passes techniqueDualTextureNoLightingFogAlphaClip. The new line in that branch takes the second operand and passes techniqueDualTextureNoLightingFogAlphaClip as well. In every group SetTechnique is still called exactly once, and only the chosen field is read, because a conditional expression evaluates just one of its operands.

Typing deserves a moment. Both operands of each expression are technique fields of one class, so the expression has that same type and the call binds to the same SetTechnique overload as before. No conversion comes into play. If a field happened to be null, the call would receive that null just as it does now, so failure behaviour does not move either. The cost is width: the longest lines, in the alpha clip branches, become quite wide, which I accept in exchange for keeping each pair on one line.

Callers should notice nothing. The item renderer turns DirectionalLightEnabled on, the content reader builds effects with a Texture, and the embedded effect tests switch AlphaClipEnabled and FogEnabled; all of them set properties and depend on the resulting technique. The outer tests that choose between the texture and alpha clip groups stay untouched, so what leads into each pair is the same. No comment in these places describes the nested form, so none needs rewording.

A test should pin the full mapping: for each of the no texture, single texture and dual texture cases, vary fog and light, and alpha clip where a texture is present, then apply the effect and compare the current technique with the expected name. That gives twenty combinations, one per technique. The existing tests that toggle alpha clip and fog probably cover part of this already, but whether they also vary the light for every group still has to be checked. The light is the switch that matters most here, because a wrong name in one half of a pair is sure to show up only when both of its values are tried.

@@ -500,17 +500,11 @@
             {
                 if (fogEnabled)
                 {
-                    if (directionalLightEnabled)
-                        SetTechnique(techniqueNoTextureLightingFog);
-                    else
-                        SetTechnique(techniqueNoTextureNoLightingFog);
+                    SetTechnique(directionalLightEnabled ? techniqueNoTextureLightingFog : techniqueNoTextureNoLightingFog);
                 }
                 else
                 {
-                    if (directionalLightEnabled)
-                        SetTechnique(techniqueNoTextureLightingNoFog);
-                    else
-                        SetTechnique(techniqueNoTextureNoLightingNoFog);
+                    SetTechnique(directionalLightEnabled ? techniqueNoTextureLightingNoFog : techniqueNoTextureNoLightingNoFog);
                 }
             }
             else
@@ -523,50 +517,22 @@
                     {
                         if (fogEnabled)
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueSingleTextureLightingFogAlphaClip);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueSingleTextureNoLightingFogAlphaClip);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueSingleTextureLightingFogAlphaClip : techniqueSingleTextureNoLightingFogAlphaClip);
                         }
                         else
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueSingleTextureLightingNoFogAlphaClip);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueSingleTextureNoLightingNoFogAlphaClip);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueSingleTextureLightingNoFogAlphaClip : techniqueSingleTextureNoLightingNoFogAlphaClip);
                         }
                     }
                     else
                     {
                         if (fogEnabled)
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueSingleTextureLightingFog);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueSingleTextureNoLightingFog);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueSingleTextureLightingFog : techniqueSingleTextureNoLightingFog);
                         }
                         else
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueSingleTextureLightingNoFog);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueSingleTextureNoLightingNoFog);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueSingleTextureLightingNoFog : techniqueSingleTextureNoLightingNoFog);
                         }
                     }
                 }
@@ -579,50 +545,22 @@
                     {
                         if (fogEnabled)
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueDualTextureLightingFogAlphaClip);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueDualTextureNoLightingFogAlphaClip);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueDualTextureLightingFogAlphaClip : techniqueDualTextureNoLightingFogAlphaClip);
                         }
                         else
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueDualTextureLightingNoFogAlphaClip);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueDualTextureNoLightingNoFogAlphaClip);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueDualTextureLightingNoFogAlphaClip : techniqueDualTextureNoLightingNoFogAlphaClip);
                         }
                     }
                     else
                     {
                         if (fogEnabled)
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueDualTextureLightingFog);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueDualTextureNoLightingFog);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueDualTextureLightingFog : techniqueDualTextureNoLightingFog);
                         }
                         else
                         {
-                            if (directionalLightEnabled)
-                            {
-                                SetTechnique(techniqueDualTextureLightingNoFog);
-                            }
-                            else
-                            {
-                                SetTechnique(techniqueDualTextureNoLightingNoFog);
-                            }
+                            SetTechnique(directionalLightEnabled ? techniqueDualTextureLightingNoFog : techniqueDualTextureNoLightingNoFog);
                         }
                     }
                 }
